The background probe's teardown is not reliable. If stopping or removing one probe session throws, the remaining sessions are left running. The throwaway area also stays in the index, and the exception hides whatever went wrong in the body. The first session is stopped and removed a second time after the panel has already removed it. The file-dialog temp folder leaks if that run throws. A leftover "_work_probe" area from an aborted run can be selected instead of the new thread. Teardown should always finish, clean up only what is still there, and record what it could not clean.

The probe adds a throwaway area, product and thread to `workIndex` and starts two background sessions. It also runs a file-dialog start in a fresh temp folder. Everything it changes is meant to be put back by the finally block. That block restores `permissionMode`, then walks `probes` and awaits `Background.StopAsync` and `Background.RemoveAsync` for each entry. It deletes the smoke file, removes the area that holds the probe thread, and rebuilds the tree. The intent is clear, but several paths break that promise.

First, the per-session loop has no protection. If `StopAsync` throws for the first entry in `probes`, the loop ends at once. The second session is never stopped, and neither removal runs. The area is never taken out of `workIndex`. The tree is not rebuilt. The new exception also escapes the finally block. If the body had already failed, that replaces the original exception. A teardown that can abort itself halfway is the main weakness here.

Second, the first session is cleaned up twice. Near the end, the body calls `backgroundPanel.RemoveNowAsync` on it and refreshes the sessions. It then checks that `backgroundSessions` no longer holds any entry with that `SessionId`. Yet `first` is still in `probes`, so the finally block stops and removes a session the program has already dropped. That second round is the call most likely to throw, which leads straight into the first problem.

Third, the file-dialog run creates `proof`, awaits `Background.StartAsync`, and only then deletes the folder. If `StartAsync` throws, the delete is never reached. A "file-dialog-proof-" folder is left in the temp directory on every failing run.

Fourth, the area and the first tree rebuild happen before the try begins. An exception from `RefreshTree(null, false)` skips the finally entirely, so the freshly added area stays in the index. Selection is also done by name: the first node whose tag is a `WorkThread` named "_work_probe" wins. A run that crashed before its finally block could leave such an area behind, since the sessions save the index. A later run could then select that stale thread instead of its own. After that, the sessions it starts would belong to the wrong thread, and the ownership check on `thread.Sessions` would fail for reasons unrelated to the feature under test.

For the loop, I wrap each stop and each remove in its own try/catch. A failed stop still lets the remove be attempted, and one bad session does not block the others. I do not count these failures in `failed`. When the body returns early with `return failed;`, the value is taken before the finally block runs, so an increment there would be lost on exactly the path where cleanup matters most. Writing a line to `log` is honest on every path. I use the "Cleanup error: " prefix, which follows the existing "Popup error: " line and includes the session id and the exception message. Swallowing silently would hide leaked sessions, and rethrowing is the behaviour I am removing.

For the double cleanup, one option is to make the finally block skip anything it cannot find. That would need a refresh inside the finally block and would make teardown depend on more moving parts. The simpler choice is to take `first` out of `probes` right after the removal check, and only when `backgroundSessions` really no longer lists its id. If `RemoveNowAsync` failed quietly inside `Guarded`, the session is still listed. It then stays in `probes`, and the finally block still stops and removes it. The second session is never removed by the body, so it remains in `probes` as before.

For the temp folder, I move the deconstructing `StartAsync` call and its `Check` into a try, with the delete in a matching finally. I keep the deconstruction inside the try so I do not have to name the tuple element types, which are defined elsewhere. The check now runs just before the delete instead of just after it. That changes no log output, because the delete writes nothing. I also update the comment, which claims the folder is deleted right after the run. The folder is still deleted, ignoring errors, whether the run succeeds or throws.

For the area, I move the add and the first `RefreshTree` into the try. The finally block's `RemoveAll` matches on `Threads.Contains(thread)`, so it does nothing harmful if the add never happened. Before adding, I drop any existing area named "_work_probe" left by an aborted run. The name is reserved for this probe, and the final tree rebuild then leaves no stale copy behind. The selection matches the node whose tag is the probe's own `thread` object by reference, not by name. The comment about `First` throwing is reworded to say so. The comment that the finally block finds the area by the thread object still holds.

Consider an example. Both sessions are in `probes`, and `StopAsync` throws for the first one. Today the log ends at the last check. The second session keeps running, the "_work_probe" area stays in the index, and the caller sees the stop exception. After the change, the log gets one "Cleanup error: stopping <id>: …" line. `RemoveAsync` is still tried for that session, the second session is stopped and removed, and the area and tree are cleaned up.

In a normal passing run, the removal check passes and `first` is dropped from `probes`. The finally block then stops and removes only the second session, where today it processes two entries. The returned count, the PASS/FAIL lines and the "Session" lines stay the same.

Some edge cases remain. On the early return when `first` is null, `probes` is empty, and the changes only affect the area handling. If the body throws while the second start is pending, `probes` holds just `first`, which is cleaned up with protection. A test of this should pin down three things. A stop failure on one entry must not prevent removal of the other entry or of the area. No "file-dialog-proof-" folder may survive a throwing start. With a stale "_work_probe" area present, the selected node's tag must be the new thread, and afterwards no "_work_probe" area may remain in the index.

@@ -52,23 +52,27 @@
             Model = "gpt-5.6",
             Effort = "low"
         };
-        // The thread is nested in its own area and product so the tree shows it; the finally block
-        // later finds this area by that exact thread object.
-        workIndex.Areas.Add(new WorkArea
-        {
-            Name = "_work_probe",
-            Products = { new WorkProduct { Name = "_work_probe", Threads = { thread } } }
-        });
-        // The tree is rebuilt here so the new thread's node exists before it is looked up for
-        // selection.
-        RefreshTree(null, false);
         try
         {
+            // An area left by an earlier probe run that never reached its finally block is dropped
+            // first, so only this run's thread carries the probe's name.
+            workIndex.Areas.RemoveAll(a => a.Name == "_work_probe");
+            // The thread is nested in its own area and product so the tree shows it; the finally
+            // block later finds this area by that exact thread object. Adding it inside the try
+            // means it is taken out again even when the first tree rebuild throws.
+            workIndex.Areas.Add(new WorkArea
+            {
+                Name = "_work_probe",
+                Products = { new WorkProduct { Name = "_work_probe", Threads = { thread } } }
+            });
+            // The tree is rebuilt here so the new thread's node exists before it is looked up for
+            // selection.
+            RefreshTree(null, false);
             permissionMode = "intro-1";
-            // First throws if no node's tag is a WorkThread with the probe's name; the finally
-            // block still runs in that case.
-            tree.SelectedNode = AllNodes(tree.Nodes).First(n => string.Equals((n.Tag as WorkThread)?.Name,
-                thread.Name));
+            // First throws if no node's tag is the probe's own thread object; the finally block
+            // still runs in that case. Matching by object rather than by name keeps a node from
+            // another thread with the same name from being picked.
+            tree.SelectedNode = AllNodes(tree.Nodes).First(n => ReferenceEquals(n.Tag, thread));
             await WaitForAsync(() => mainPage.Visible && tree.Nodes[0].TreeView != null
                 && !string.IsNullOrEmpty(mainPage.HeaderText), 30000);
             mainPage.PromptBox.Text = "work-probe: reply with a comedy scene of three or four sentences "
@@ -174,14 +178,21 @@
                 Check(backgroundPanel.AttachEnabled && !backgroundPanel.SendEnabledFor("Yes"), "the paperclip is ready: attach content without sending yet");
             }
             // A fresh temp folder is named with the first six hex characters of a new GUID. It is
-            // deleted right after the run, and any delete error is ignored.
+            // deleted once the run has been checked, also when the run throws, and any delete
+            // error is ignored.
             var proof = Path.Combine(Path.GetTempPath(), "file-dialog-proof-" + Guid.NewGuid().ToString("N").Substring(0, 6));
             Directory.CreateDirectory(proof);
-            var (pickError, pickOutput) = await Background.StartAsync(exe, proof, "file-dialog", "intro-1",
-                new Choice("gpt-5.6", "low", "", ""), null);
-            try { Directory.Delete(proof, true); } catch (Exception) { }
-            Check(pickError == null && pickOutput.Contains(" delivered the file to the popup"),
-                "the file-browse popup was answered: " + pickOutput);
+            try
+            {
+                var (pickError, pickOutput) = await Background.StartAsync(exe, proof, "file-dialog", "intro-1",
+                    new Choice("gpt-5.6", "low", "", ""), null);
+                Check(pickError == null && pickOutput.Contains(" delivered the file to the popup"),
+                    "the file-browse popup was answered: " + pickOutput);
+            }
+            finally
+            {
+                try { Directory.Delete(proof, true); } catch (Exception) { }
+            }
             // If the session can no longer be found, the record returned by the first start is
             // removed instead.
             await Guarded(backgroundPanel.RemoveNowAsync(FindSession(sid) ?? first));
@@ -191,6 +202,10 @@
             // sessionsByKey still holds its id.
             Check(!backgroundSessions.Any(s => s.SessionId == sid) && sessionsByKey.ContainsKey(sid),
                 "stop-all cancels every session and file-watcher");
+            // Once the list has dropped the first session it is already stopped and removed, so the
+            // finally block must not stop and remove it a second time. If the removal did not take,
+            // the session stays in probes and is still cleaned up there.
+            if (!backgroundSessions.Any(s => s.SessionId == sid)) { probes.Remove(first); }
             // Layout and painting are forced, and pending messages are handled, before the panel
             // is drawn to a bitmap saved as "_work-probe.png" in the temp folder.
             RefreshLayout();
@@ -204,10 +219,19 @@
         finally
         {
             // The finally block runs on the early return and on any exception, so the mode is
-            // always restored and every started session is stopped before it is removed.
+            // always restored and every started session the probe did not already remove is
+            // stopped before it is removed.
             permissionMode = backup;
-            // Each session is stopped and then removed, one after another, awaiting each call.
-            foreach (var s in probes) { await Background.StopAsync(exe, s); await Background.RemoveAsync(exe, s); }
+            // Each session is stopped and then removed, one after another, awaiting each call. A
+            // failure on one session is written to the log and does not stop the rest of the
+            // cleanup, and a failed stop still lets the remove be tried.
+            foreach (var s in probes)
+            {
+                try { await Background.StopAsync(exe, s); }
+                catch (Exception ex) { log.AppendLine("Cleanup error: stopping " + s.SessionId + ": " + ex.Message); }
+                try { await Background.RemoveAsync(exe, s); }
+                catch (Exception ex) { log.AppendLine("Cleanup error: removing " + s.SessionId + ": " + ex.Message); }
+            }
             // Any error while deleting this file in the probe folder is ignored so cleanup can go
             // on.
             try { File.Delete(Path.Combine(folder, ".codex-ide-smoke.txt")); } catch (Exception) { }
